Each representative group row gives the descriptions of its first-level and second-level ancestors, but not its direct parent or its depth. For a group on the fourth level the parent does not appear at all, so API consumers must cut up the tree key themselves to rebuild the hierarchy.

Add a Boolean connection setting, HierarchyColumns, off by default. When it is on, each row also carries VertretergruppeEbene (the level), VertretergruppeUebergeordnet (the parent's key) and VertretergruppeUebergeordnetBeschreibung (its description). Top-level groups have an empty parent. With the setting off or absent, the output stays as it is.

The select list ends with two ancestor descriptions, VertretergruppeErsteEbene from rgMain and VertretergruppeZweiteEbene from rgSub1. Both joins are pinned to fixed depths: rgMain matches the first 5 characters of the group's tree key, rgSub1 the first 10, and each insists on a key of exactly that length. They answer which branch a group belongs to, but not which group sits directly above it. Nor does the row state how deep the group is. The tree key itself is the only thing that carries both facts.

Take a group with the tree key 00001000020000300004. Under the present lines rgMain is looked up with 00001 and rgSub1 with 0000100002, and the actual parent, 000010000200003, is never looked up. With the setting on, the level is 20 divided by 5, so 4, and the parent join looks for 000010000200003. For the 15-character key 000010000200003 the parent is 0000100002, which rgSub1 already finds today, but only its description comes out, not its key.

I could add another fixed join at 15 characters in the same style as the existing two. That moves the gap one level down and still leaves the consumer to work out which of the ancestor columns is the parent. Cutting the last 5 characters off the group's own key works at every depth with one join, and the step of 5 is the one the existing joins already imply. The level follows from the same step, so it needs no join at all.

Top-level groups need care. A 5-character key such as 00001 matches itself in rgMain, so today it reports its own description as the first level. A parent must not behave that way: a group that names itself as parent sends anyone walking upwards into a loop. The parent key is therefore computed only when the key is longer than 5 characters. Otherwise the CASE yields NULL, the join finds nothing, and both parent columns stay NULL. The same guard keeps LEFT from receiving a negative length for an empty or very short key, which SQL Server rejects with an error. A NULL tree key gives a NULL level and no parent.

I make the columns opt-in. The class is registered under the name Vertretergruppen, and existing consumers probably map its columns by name or even by position, so widening every result unasked is a needless risk. The setting is read with get_bProp and a default of false, which means a configuration that has never heard of it keeps the select list and the joins exactly as they stand. The header comment says that a missing config is a case to expect, so the check has to accept null and treat it as off.

The new join is a LEFT JOIN, so it cannot drop a group whose parent row is absent; such a group simply shows an empty parent next to a level above 1. It can multiply rows if two groups share one tree key, and the present joins carry the same risk at 5 and 10 characters. Tree keys are probably unique, but that still has to be checked against real data before the setting is switched on. The sort order stays on tree key and name, so parents still come before their children.

The select part and the join depend on each other: the columns refer to rgParent, which exists only when the join is there. I read the setting once into a local variable and use it for both, so they cannot drift apart. The header comment also gains a few lines, since it lists what a row contains.

A test should pin down that the generated columns and joins are unchanged with the setting absent, false, or the config null. With it on, keys of 5, 10 and 20 characters should give levels 1, 2 and 4, with no parent for the first and the directly shorter key for the others. An empty key should give level 0 and no error, and a group whose parent row is missing should still be returned.

@@ -3,6 +3,8 @@
  * their first-level and second-level ancestors, as a paged recordset. sGetClause adds no filter
  * for an active config and returns 1=2 for a missing or inactive one. So when the config is
  * active, every group is listed.
+ * With the Boolean setting HierarchyColumns on, each row also carries the level of the group and
+ * the key and description of its direct parent. The setting is off by default.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -32,6 +34,10 @@
                 string sSelect = " rg.RepresentativeGroupName AS PK_Vertretergruppe,rg.RepresentativeGroupDesc AS VertretergruppeBeschreibung,rg.RepresentativeGroupTree AS VertretergruppeBaum "
                                 + ", rgMain.RepresentativeGroupDesc as VertretergruppeErsteEbene,rgSub1.RepresentativeGroupDesc as VertretergruppeZweiteEbene";
 
+                // The hierarchy columns refer to rgParent, so select and join are extended together.
+                bool bHierarchy = bShowHierarchy(oConnectionConfig);
+                if (bHierarchy) sSelect += sGetHierarchySelect();
+
                 // The ancestors come from tree-key prefixes. A group with a 15-character tree key
                 // joins rgMain on its first 5 characters and rgSub1 on its first 10, and each join
                 // only matches groups whose own key has exactly that length. A 5-character group
@@ -40,6 +46,8 @@
                                 + " LEFT JOIN tdRepresentativeGroups rgMain WITH (NOLOCK) ON LEFT(rg.RepresentativeGroupTree,5)=rgmain.RepresentativeGroupTree AND LEN(ISNULL(rgMain.RepresentativeGroupTree,''))=5 " + StringFunctions.vbCrLf()
                                 + " LEFT JOIN tdRepresentativeGroups rgSub1 WITH (NOLOCK) ON LEFT(rg.RepresentativeGroupTree,10)=rgSub1.RepresentativeGroupTree AND LEN(ISNULL(rgSub1.RepresentativeGroupTree,''))=10 " + StringFunctions.vbCrLf()
                                ;
+                if (bHierarchy) sFrom += sGetHierarchyJoin();
+
                 // Ordering by tree key puts a prefix key before the longer keys that start with
                 // it, so parents come before their children.
                 string sOrderBy = " rg.RepresentativeGroupTree,rg.RepresentativeGroupName";
@@ -51,6 +59,38 @@
                 oClientInfo.LogSysEvent("API", "Vertretergruppen oGetRecordset", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True if the config asks for the level and parent columns. A missing config counts as off.
+        /// </summary>
+        private bool bShowHierarchy(DynamicObject oConnectionConfig)
+        {
+            if (oConnectionConfig == null) return false;
+            return oConnectionConfig.get_bProp("HierarchyColumns", false);
+        }
+
+        /// <summary>
+        /// Additional columns for the level and the direct parent. Needs the join from sGetHierarchyJoin.
+        /// </summary>
+        private string sGetHierarchySelect()
+        {
+            // Every level adds 5 characters to the tree key.
+            return ", LEN(rg.RepresentativeGroupTree)/5 AS VertretergruppeEbene"
+                    + ",rgParent.RepresentativeGroupName AS VertretergruppeUebergeordnet"
+                    + ",rgParent.RepresentativeGroupDesc AS VertretergruppeUebergeordnetBeschreibung";
+        }
+
+        /// <summary>
+        /// Joins the direct parent, whose tree key is the key of the group without its last 5 characters.
+        /// </summary>
+        private string sGetHierarchyJoin()
+        {
+            // Keys of up to 5 characters have no parent. The CASE gives NULL for them, so a top-level
+            // group does not match itself and LEFT never gets a negative length.
+            return " LEFT JOIN tdRepresentativeGroups rgParent WITH (NOLOCK) ON rgParent.RepresentativeGroupTree="
+                    + "CASE WHEN LEN(rg.RepresentativeGroupTree)>5"
+                    + " THEN LEFT(rg.RepresentativeGroupTree,LEN(rg.RepresentativeGroupTree)-5) END " + StringFunctions.vbCrLf();
         }
 
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
